After a failed compile, the log viewer marks each error only with a squiggle in the generated source. To find an error you have to scroll the source until you spot one, and nothing tells you how many there are or what line they are on. Please show the errors beside the messages with line, column and text, and let the user jump from an entry to its place in the source. F8 and Shift+F8 should step forwards and backwards through them. When a compile has no errors, the window should look as it does now.

The overload of AppendMessages that takes a list of CompileExceptionErrorItem has one visible effect today. It turns each LineNo and ColumnNo into an offset, widens that to the surrounding word, and adds a SquiggleTag whose ErrorText sits in a PlainTextContentProvider. Nothing from that list reaches the rich text box; only the separate string messages do. The text of an error is therefore tied to a mark somewhere in the editor.

That suits a short source with one mistake. Generated source is probably long, and then the reader has to scroll to find out whether a squiggle exists at all. There is also a quieter gap: if the document's properties hold no ParseErrorTagger, the whole error list is dropped without a trace. A viewer whose job is to report a compile should not lose its errors because the decoration is unavailable.

I want a real list with one row per error, next to the messages. The cheaper alternative is to append formatted error lines to messagesTextBox. I decide against it, because the string messages may already mention the same errors, so the box could say everything twice. Mapping a double-click in free text back to an error also means parsing or remembering character ranges. A ListView gives me rows, selection, tooltips and an activation event that answers both a double-click and Enter.

For placement I nest a second SplitContainer in the lower pane, with messages on the left and errors on the right. Its right panel starts collapsed and opens only when there are errors to show. A clean compile then keeps the message box at full width, which is what the request asks for. The callers that build the form from a result, including the one that sets its own Text, need no change, because the constructors and public methods keep their signatures.

Reuse of the form needs care. ShowCompileResult is public and can run again on the same instance, while AppendMessages returns early for a null or empty error list. If only that method touched the rows, a failed compile followed by a clean one would leave the old rows standing beside new source. So ShowCompileResult empties the list and collapses the panel itself, right after the message box is reset. When AppendMessages does receive errors, it replaces the rows, in step with the tagger.Clear call that already makes the squiggles reflect only the latest errors.

The word range calculation moves into one helper, GetErrorRange, used for both the rows and the squiggles. Both should point at the same word, and two copies of the position arithmetic would invite drift. The snapshot is now taken once, before the tagger lookup. Clearing and adding tags does not change the text, so the squiggles are placed against the same snapshot content as before.

Filling the list also happens before the tagger lookup. Without a ParseErrorTagger the squiggles are still missing, but the user gets every row and can still jump. That makes the existing comment about errors being silently not shown false, so it has to be reworded.

Line and column numbers need a decision. The editor's TextPosition counts from zero, and the present code hands it LineNo and ColumnNo unchanged. The rows therefore show each value plus one, which is how people count lines and which agrees with where the squiggle lands. Whether the producer of these items really supplies zero-based values still has to be checked, but a row that disagreed with its own squiggle would be the worse outcome either way.

Take an error with LineNo 11, ColumnNo 8 and the text "Name does not exist". Under the present lines the word around that position on the twelfth line gets a squiggle, and the text is reachable only through that mark. Under the new lines the same squiggle appears, and a row reads 12, 9 and the text. Activating the row puts the caret at the start of the underlined word and moves focus to the editor. That start may lie a few characters before column 9 when the error falls mid-word, which is fine because it is where the mark begins.

Storing a bare offset in the row would go stale if somebody typed in the source after the compile. The squiggles already avoid that by using a version range, so each row keeps one too and translates it to the current snapshot at the moment of the jump. The tracking mode differs on purpose. A squiggle should vanish when its word is deleted, hence DeleteWhenZeroLength, whereas a row is still on screen and should lead to where the word used to be, so it uses the default mode.

Stepping is handled in ProcessCmdKey on the form, so F8 should work wherever the focus is, provided the focused control does not claim the key first. With no rows the key falls through to the base class. With three rows and nothing selected, F8 goes to index 0 and Shift+F8 to index 2. From index 2, F8 gives (2 + 1 + 3) % 3, which is 0, and from index 0, Shift+F8 gives (0 - 1 + 3) % 3, which is 2. Wrapping seems friendlier than stopping dead at either end. The list keeps its highlight without focus, since a jump always hands focus to the editor and the user needs to see which row they are on.

Error texts can be long, so the text column takes whatever width the two number columns leave, with a floor of 120. At the initial width of 407 with two columns of 60 it gets 287; if the pane shrinks to 200, the remainder would be 80 and the floor applies instead, leaving a horizontal scrollbar. The width is worked out again on resize and after filling, because a vertical scrollbar may appear once rows arrive. Each row also carries its full text as a tooltip.

The captions and control names of the new controls are plain literals rather than StringLookup calls. A lookup needs an entry behind its key, and this change is meant to stay within the form. If the captions should later be managed centrally, replacing three short strings is easy.

A test should build the form from a result with two errors and check for two rows in the order given, with numbers one above LineNo and ColumnNo. It should then show a result with no errors on the same form and expect an empty list and a collapsed panel. Stepping past both ends deserves a case, and so does inserting a line above an error before activating its row, which should land on the shifted word. Finally, a document without a ParseErrorTagger should still produce rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a compile, with the generated source in an editor on the top pane and
- * messages in a rich text box below. Each constructor that takes a result styles the form and
+ * messages in a rich text box below. Compile errors are also listed beside the messages, and
+ * activating one moves the caret to it. Each constructor that takes a result styles the form and
  * passes a data transform result, project automation result or compile exception to
  * ShowCompileResult. That method replaces the source, resets the message box, appends text
- * messages and then marks each error with a squiggle in the editor. Error positions are resolved
+ * messages, then lists the errors and marks each with a squiggle. Error positions are resolved
  * against the editor's current snapshot, so the source must be set before errors are added.
  */
 using System;
@@ -29,10 +30,20 @@
     private const int WM_VSCROLL = 277;
     private const int SB_BOTTOM = 7;
 
+    /// <summary>
+    /// Narrowest width of the error text column; below it the list scrolls sideways instead.
+    /// </summary>
+    private const int MinErrorTextWidth = 120;
+
     private IContainer components;
     private SplitContainer splitContainer;
     private CodeEditor codeEditor;
     private RichTextBox messagesTextBox;
+    private SplitContainer detailsSplitContainer;
+    private ListView errorsListView;
+    private ColumnHeader errorLineColumn;
+    private ColumnHeader errorColumnColumn;
+    private ColumnHeader errorTextColumn;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -95,6 +106,8 @@
     {
         codeEditor.GetEditor().Document.SetText(sourceCode);
         ResetMessages();
+        // AppendMessages skips an empty error list, so rows of an earlier result are removed here.
+        ClearErrorList();
         AppendMessages(messages);
         AppendMessages(errors);
     }
@@ -122,23 +135,21 @@
         }
 
         SyntaxEditor editor = codeEditor.GetEditor();
+        ITextSnapshot snapshot = editor.ActiveView.CurrentSnapshot;
+        FillErrorList(snapshot, errors);
+
         ParseErrorTagger tagger;
-        // When the document holds no ParseErrorTagger in its properties, the errors are silently
-        // not shown.
+        // When the document holds no ParseErrorTagger in its properties, the errors appear in the
+        // list only, without squiggles.
         if (editor.Document.Properties.TryGetValue(typeof(ParseErrorTagger), out tagger))
         {
             using (tagger.CreateBatch())
             {
                 // Earlier squiggles are removed, so each call shows only the errors passed in.
                 tagger.Clear();
-                ITextSnapshot snapshot = editor.ActiveView.CurrentSnapshot;
                 foreach (CompileExceptionErrorItem error in errors)
                 {
-                    TextPosition position = new TextPosition(error.LineNo, error.ColumnNo, false);
-                    int offset = snapshot.PositionToOffset(position);
-                    // The squiggle covers the whole word around the error's offset, not a single
-                    // character.
-                    TextSnapshotRange snapshotRange = new TextSnapshotRange(snapshot, snapshot.GetWordTextRange(offset));
+                    TextSnapshotRange snapshotRange = GetErrorRange(snapshot, error);
                     // Tracked as a version range so the squiggle follows later edits and is
                     // dropped once its text shrinks to zero length.
                     ITextVersionRange versionRange = snapshotRange.ToVersionRange(TextRangeTrackingModes.DeleteWhenZeroLength);
@@ -176,6 +187,110 @@
         SendMessage(box.Handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Returns the whole word around the error's offset, not a single character.
+    /// </summary>
+    private static TextSnapshotRange GetErrorRange(ITextSnapshot snapshot, CompileExceptionErrorItem error)
+    {
+        TextPosition position = new TextPosition(error.LineNo, error.ColumnNo, false);
+        int offset = snapshot.PositionToOffset(position);
+        return new TextSnapshotRange(snapshot, snapshot.GetWordTextRange(offset));
+    }
+
+    private void ClearErrorList()
+    {
+        errorsListView.Items.Clear();
+        detailsSplitContainer.Panel2Collapsed = true;
+    }
+
+    private void FillErrorList(ITextSnapshot snapshot, List<CompileExceptionErrorItem> errors)
+    {
+        errorsListView.BeginUpdate();
+        try
+        {
+            errorsListView.Items.Clear();
+            foreach (CompileExceptionErrorItem error in errors)
+            {
+                // Editor positions count from zero, the displayed numbers from one.
+                ListViewItem item = new ListViewItem((error.LineNo + 1).ToString());
+                item.SubItems.Add((error.ColumnNo + 1).ToString());
+                item.SubItems.Add(error.ErrorText);
+                item.ToolTipText = error.ErrorText;
+                // Unlike the squiggle, the row outlives its word, so the range is never dropped
+                // and still leads to where the word was.
+                item.Tag = GetErrorRange(snapshot, error).ToVersionRange(TextRangeTrackingModes.Default);
+                errorsListView.Items.Add(item);
+            }
+        }
+        finally
+        {
+            errorsListView.EndUpdate();
+        }
+
+        detailsSplitContainer.Panel2Collapsed = false;
+        FitErrorTextColumn();
+    }
+
+    private void FitErrorTextColumn()
+    {
+        int available = errorsListView.ClientSize.Width - errorLineColumn.Width - errorColumnColumn.Width;
+        errorTextColumn.Width = Math.Max(available, MinErrorTextWidth);
+    }
+
+    private void GoToError(ListViewItem item)
+    {
+        SyntaxEditor editor = codeEditor.GetEditor();
+        ITextVersionRange versionRange = (ITextVersionRange)item.Tag;
+        TextSnapshotRange snapshotRange = versionRange.Translate(editor.ActiveView.CurrentSnapshot);
+        editor.ActiveView.Selection.StartPosition = snapshotRange.StartPosition;
+        editor.Focus();
+    }
+
+    /// <summary>
+    /// Moves by one row in the given direction (1 or -1), wrapping at both ends. Without a selected
+    /// row it starts at the first or the last error.
+    /// </summary>
+    private void StepToError(int step)
+    {
+        int count = errorsListView.Items.Count;
+        int index = step > 0 ? 0 : count - 1;
+        if (errorsListView.SelectedIndices.Count > 0)
+        {
+            index = (errorsListView.SelectedIndices[0] + step + count) % count;
+        }
+
+        ListViewItem item = errorsListView.Items[index];
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        GoToError(item);
+    }
+
+    private void ErrorsListView_ItemActivate(object sender, EventArgs e)
+    {
+        if (errorsListView.SelectedItems.Count > 0)
+        {
+            GoToError(errorsListView.SelectedItems[0]);
+        }
+    }
+
+    private void ErrorsListView_Resize(object sender, EventArgs e)
+    {
+        FitErrorTextColumn();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool forward = keyData == Keys.F8;
+        bool backward = keyData == (Keys.Shift | Keys.F8);
+        if ((forward || backward) && errorsListView.Items.Count > 0)
+        {
+            StepToError(forward ? 1 : -1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -191,6 +306,15 @@
         splitContainer = new SplitContainer();
         codeEditor = new CodeEditor();
         messagesTextBox = new RichTextBox();
+        detailsSplitContainer = new SplitContainer();
+        errorsListView = new ListView();
+        errorLineColumn = new ColumnHeader();
+        errorColumnColumn = new ColumnHeader();
+        errorTextColumn = new ColumnHeader();
+        ((ISupportInitialize)detailsSplitContainer).BeginInit();
+        detailsSplitContainer.Panel1.SuspendLayout();
+        detailsSplitContainer.Panel2.SuspendLayout();
+        detailsSplitContainer.SuspendLayout();
         ((ISupportInitialize)splitContainer).BeginInit();
         splitContainer.Panel1.SuspendLayout();
         splitContainer.Panel2.SuspendLayout();
@@ -204,7 +328,7 @@
         splitContainer.Name = StringLookup.Get(-85474065);
         splitContainer.Orientation = Orientation.Horizontal;
         splitContainer.Panel1.Controls.Add(codeEditor);
-        splitContainer.Panel2.Controls.Add(messagesTextBox);
+        splitContainer.Panel2.Controls.Add(detailsSplitContainer);
         splitContainer.Size = new Size(891, 447);
         splitContainer.SplitterDistance = 297;
         splitContainer.TabIndex = 0;
@@ -229,6 +353,40 @@
         messagesTextBox.Size = new Size(891, 146);
         messagesTextBox.TabIndex = 0;
         messagesTextBox.Text = string.Empty;
+        //
+        // detailsSplitContainer
+        //
+        detailsSplitContainer.Dock = DockStyle.Fill;
+        detailsSplitContainer.Location = new Point(0, 0);
+        detailsSplitContainer.Name = "detailsSplitContainer";
+        detailsSplitContainer.Panel1.Controls.Add(messagesTextBox);
+        detailsSplitContainer.Panel2.Controls.Add(errorsListView);
+        detailsSplitContainer.Panel2Collapsed = true;
+        detailsSplitContainer.Size = new Size(891, 146);
+        detailsSplitContainer.SplitterDistance = 480;
+        detailsSplitContainer.TabIndex = 0;
+        //
+        // errorsListView
+        //
+        errorLineColumn.Text = "Line";
+        errorLineColumn.Width = 60;
+        errorColumnColumn.Text = "Column";
+        errorColumnColumn.Width = 60;
+        errorTextColumn.Text = "Error";
+        errorsListView.BorderStyle = BorderStyle.None;
+        errorsListView.Columns.AddRange(new ColumnHeader[] { errorLineColumn, errorColumnColumn, errorTextColumn });
+        errorsListView.Dock = DockStyle.Fill;
+        errorsListView.FullRowSelect = true;
+        errorsListView.HideSelection = false;
+        errorsListView.Location = new Point(0, 0);
+        errorsListView.MultiSelect = false;
+        errorsListView.Name = "errorsListView";
+        errorsListView.ShowItemToolTips = true;
+        errorsListView.Size = new Size(407, 146);
+        errorsListView.TabIndex = 0;
+        errorsListView.View = View.Details;
+        errorsListView.ItemActivate += ErrorsListView_ItemActivate;
+        errorsListView.Resize += ErrorsListView_Resize;
         //
         // LogViewerForm
         //
@@ -243,6 +401,10 @@
         Text = StringLookup.Get(-85481917);
         splitContainer.Panel1.ResumeLayout(false);
         splitContainer.Panel2.ResumeLayout(false);
+        detailsSplitContainer.Panel1.ResumeLayout(false);
+        detailsSplitContainer.Panel2.ResumeLayout(false);
+        ((ISupportInitialize)detailsSplitContainer).EndInit();
+        detailsSplitContainer.ResumeLayout(false);
         ((ISupportInitialize)splitContainer).EndInit();
         splitContainer.ResumeLayout(false);
         ResumeLayout(false);
